The countdown control can only be started by loading it and stopped silently. The owning window cannot pause it and continue later from the same second, cannot restart it on demand, and gets no notice when the count reaches zero. It has to watch the panels or poll TimeLeft. Restarting after the count has finished also leaves the done panel showing while the numbers count down again behind it.

The owner should be able to pause, resume and restart the countdown, and bound views should see whether it is paused. The control should raise a routed Completed event once per run. A restart should bring back the in-progress view.

Today the control drives two DispatcherTimers. DelayStart waits Delay seconds on DelayTimer, then calls StartCountdown. StartCountdown builds a fresh Timer that copies Time into TimeLeft and decrements it once a second. When Time reaches zero it calls Done, which collapses CountdownInProgress and shows CountdownDone. Countdown_Loaded calls Stop, sets TimeLeft to Seconds and calls DelayStart. SetCompleted calls Stop and then Done. That is the full set of controls an owner has.

The first gap is pausing. Stop halts both timers, but nothing can pick up where it left off. The only way to run again is StartCountdown, which resets Time to TimeSpan.FromSeconds(Seconds). With Seconds 30 and Delay 0, the first tick shows 30. After ten ticks TimeLeft is 21 and Time is already 20. If the owner stops here, the only way to continue is StartCountdown, and its first tick shows 30 again. The ten seconds already counted are lost. I want a Pause that stops whichever timer is running and keeps Time or DelayTime as it is. I also want a Resume that starts that same timer again. In the example, the first tick after resuming shows 20, and Done still comes on the 31st counting tick, just later in wall time by however long the pause lasted.

I keep the existing timer objects instead of building new ones on resume. The state that matters, Time and DelayTime, already lives in properties outside the tick delegates. Calling Start on the stopped DispatcherTimer picks up from that state unchanged. I remember which of the two was stopped in a private PausedTimer, so Resume does not have to work out the phase again. Pause looks at Timer first and then DelayTimer, each only if IsEnabled. If neither is running, Pause does nothing and IsPaused stays false. This covers the case where the delay has not begun, where the count already finished, and where the control is in design mode and DelayStart never started anything.

IsPaused becomes a public read-only property with a PropertyChanged notice, built the same way as TimeLeft. The DataContext is the control itself, so a template or an owning view can bind to it, for example to swap a pause glyph. Its setter is private so only Pause, Resume and Stop change it.

The second gap is completion notice. Done is private and only touches visibility. A window that wants to close itself or move on when the count ends has nothing to subscribe to. I register a bubbling routed event, Completed, with a plain RoutedEventHandler. A routed event suits a UserControl that is usually nested in XAML, where a parent can handle it by attribute. The standard-handler shape keeps that easy. I considered a plain CLR event next to PropertyChanged, but it would not bubble and could not be named in a parent's XAML.

Completed should fire once per run. SetCompleted also calls Done, and an owner may call SetCompleted after the timer has already finished, or twice. So Done keeps a completed flag. It sets the panels every time, as it does now, but raises the event only if the flag was clear. It sets the flag before raising, so a handler can safely restart. SetCompleted therefore now raises Completed if the run had not finished yet. That is the one change an existing caller of SetCompleted will notice, and it is the point: "jump to done" and "count reached done" look the same to listeners.

Raising the event from inside the tick creates a reentrancy problem I have to handle. The tick currently calls Done and then falls through to Time = Time.Add(-1 second). Suppose a Completed handler calls Restart with Delay 0. StartCountdown would set Time to Seconds and create a new Timer. Then the old delegate would subtract a second from the new Time, so the fresh run would start showing 29 instead of 30. I make the tick return right after Done. The decrement after Done had no reader anyway: it only drove Time to minus one second, which nothing read. Skipping it changes nothing visible in the normal path. The existing comment about TimeLeft taking Time before the decrement stays true. The delay tick has the same shape, but StartCountdown there only builds the new Timer, and the stray decrement lands on DelayTime, which a later DelayStart resets. So I leave that one alone.

The third gap is restarting. Countdown_Loaded is the only restart path, and it never undoes Done. After one finished run, a second Loaded collapses nothing and shows nothing. CountdownDone stays visible while TimeLeft counts 30, 29 and so on underneath it. I add a public Restart that stops everything and clears the completed flag. It sets CountdownInProgress visible and CountdownDone collapsed, the reverse of what Done sets, then resets TimeLeft to Seconds and calls DelayStart. Countdown_Loaded then just calls Restart, so a reload now really starts a fresh visible run, and I adjust its comment.

Stop also has to forget any pause. Otherwise a stopped control could report IsPaused true and a later Resume would start a timer that Stop meant to end. Stop clears PausedTimer and sets IsPaused to false. Restart and SetCompleted both go through Stop, so neither can leave a stale pause behind. Stop stays internal and keeps doing nothing harmful when no timer ever ran. Resume after Stop is then a no-op, because IsPaused is false.

There are a few edge cases. If Pause happens during the delay, the same DelayTimer resumes, and its zero check still starts the count one tick after DelayTime reaches zero. The timing described in the DelayStart comment is only stretched by the pause. If Pause is called twice, the second call finds neither timer enabled, since the first stopped it. So it returns without touching PausedTimer, and one Resume is enough. If SetCompleted is called while paused, Stop clears the pause before Done runs. DelayStart and StartCountdown stay public with the same behaviour, so anything calling them directly still works.

The file header describes Loaded as the only way to start and SetCompleted as the only other control. I rewrite it to mention pause, resume, restart and the Completed event. I also reword the SetCompleted comment to say it raises Completed if the run had not finished yet.

A test should pin down several behaviours. Pausing with Seconds 3 after the first tick (TimeLeft 3), waiting several seconds, and resuming should show 2 on the next tick. Completed should fire exactly once when the count ends, and not again from a following SetCompleted. A Completed handler that calls Restart should see the next run's first tick show the full Seconds value. A second Loaded after completion should show the in-progress panel again. Pause before any start, and Resume without a pause, should leave IsPaused false and start nothing.

@@ -1,9 +1,10 @@
 /*
  * Counts down Seconds once a second, optionally after waiting Delay seconds, and then swaps its
- * in-progress panel for its done panel. Both phases run on DispatcherTimers on the application
- * dispatcher, and TimeLeft carries the remaining seconds to the bound view. Each Loaded stops any
- * running timers and starts the whole sequence again, and SetCompleted lets the owner jump
- * straight to the done view.
+ * in-progress panel for its done panel and raises the routed Completed event, once per run. Both
+ * phases run on DispatcherTimers on the application dispatcher, and TimeLeft carries the remaining
+ * seconds to the bound view. Each Loaded restarts the whole sequence with the in-progress view
+ * shown again. The owner can Pause and Resume either phase without losing the remaining time
+ * (IsPaused reports it), Restart at any time, and SetCompleted jumps straight to the done view.
  */
 using FontAwesome.WPF;
 using System;
@@ -55,13 +56,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per run when the done view is shown, either by the count reaching zero or
+        /// by SetCompleted.
+        /// </summary>
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent("Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Countdown));
+
+        public event RoutedEventHandler Completed
+        {
+            add { AddHandler(CompletedEvent, value); }
+            remove { RemoveHandler(CompletedEvent, value); }
+        }
+
         #endregion
 
         private DispatcherTimer Timer { get; set; }
         private DispatcherTimer DelayTimer { get; set; }
         private TimeSpan Time { get; set; }
         private TimeSpan DelayTime { get; set; }
+        private DispatcherTimer PausedTimer { get; set; }
         private double timeLeft;
+        private bool isPaused;
+        private bool completed;
 
         /// <summary>
         /// Remaining seconds; the change notice refreshes bindings, which reach this control
@@ -77,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a delay or countdown is held by Pause and waiting for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                isPaused = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPaused"));
+            }
+        }
+
         public Countdown()
         {
             InitializeComponent();
@@ -87,8 +116,20 @@
 
         private void Countdown_Loaded(object sender, RoutedEventArgs e)
         {
-            // A repeated Loaded first stops the timers of the start before.
+            // A repeated Loaded starts a fresh run, stopping the timers of the start before.
+            Restart();
+        }
+
+        /// <summary>
+        /// Stops any running or paused delay or countdown, shows the in-progress view again and
+        /// starts over from Seconds, after the configured delay if one is set
+        /// </summary>
+        public void Restart()
+        {
             Stop();
+            completed = false;
+            CountdownDone.Visibility = Visibility.Collapsed;
+            CountdownInProgress.Visibility = Visibility.Visible;
             TimeLeft = Seconds;
             DelayStart();
         }
@@ -140,6 +181,8 @@
                 {
                     Timer.Stop();
                     Done();
+                    // A Completed handler may have restarted the countdown, so Time is left as it is.
+                    return;
                 }
                 Time = Time.Add(TimeSpan.FromSeconds(-1));
             }, Application.Current.Dispatcher);
@@ -153,12 +196,53 @@
         internal void Stop()
         {
             // This does nothing if the countdown never started or has already stopped. A delay
-            // still running is stopped too, so it cannot start the countdown later.
+            // still running is stopped too, so it cannot start the countdown later, and a pause
+            // is forgotten, so Resume cannot start either timer again.
             if (Timer != null && Timer.IsEnabled)
             {
                 Timer.Stop();
             }
             DelayTimer?.Stop();
+            PausedTimer = null;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running delay or countdown, keeping the remaining time for Resume
+        /// </summary>
+        public void Pause()
+        {
+            if (Timer != null && Timer.IsEnabled)
+            {
+                Timer.Stop();
+                PausedTimer = Timer;
+            }
+            else if (DelayTimer != null && DelayTimer.IsEnabled)
+            {
+                DelayTimer.Stop();
+                PausedTimer = DelayTimer;
+            }
+            else
+            {
+                // Nothing is running, so there is nothing to hold.
+                return;
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused delay or countdown from where Pause held it
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused || PausedTimer == null)
+            {
+                return;
+            }
+            DispatcherTimer timer = PausedTimer;
+            PausedTimer = null;
+            IsPaused = false;
+            timer.Start();
         }
 
         /// <summary>
@@ -166,8 +250,8 @@
         /// </summary>
         public void SetCompleted()
         {
-            // Stopping first keeps a running countdown or delay from ticking on after the done
-            // view is shown.
+            // Stopping first keeps a running or paused countdown or delay from ticking on after
+            // the done view is shown. Completed is raised unless this run already finished.
             Stop();
             Done();
         }
@@ -176,6 +260,12 @@
         {
             CountdownInProgress.Visibility = Visibility.Collapsed;
             CountdownDone.Visibility = Visibility.Visible;
+            if (!completed)
+            {
+                // The flag is set first so a handler may call Restart for a new run.
+                completed = true;
+                RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+            }
         }
 
     }
